The nearest snap point search in ScrollBar gives back only a position, so code that needs the point's index has to look that position up in the list again, and the distance to it is worked out a second time as well. Let one search answer all of these questions, so the rules for nearest point and distance live in one place. Snapping, reported indices and public methods must behave as they do today.

findNearestSnapPoint walks snapPoints, measures each one in transform space and keeps the closest. It knows both the position in the list and the distance while it loops, but returns only the vector. Its users then rebuild what was lost. findNearestSnapPointIndex converts the point again, measures the distance again and calls IndexOf. checkSnapping takes the magnitude of toSnapPoint for its threshold test and later calls IndexOf to tell onScrollBarSnappingTo which point was chosen. Finding an index through vector equality is a roundabout way to recover something the loop already had.

I want the loop to live in one private method that returns the index and hands out the distance. findNearestSnapPoint becomes a thin wrapper that turns the index back into a vector, and the other two use the index and distance directly. Having findNearestSnapPoint call findNearestSnapPointIndex instead would not work: the latter takes no target point and returns -1 beyond snapDistantThreshold, while the former applies no threshold. Returning the index alone would still leave the distance to be measured twice, so an out parameter earns its place.

Take points at x 0, -10 and -20, a frame at the origin, content at x -12 and a threshold of 10. At present the distances are 12, 2 and 8, the vector at -10 comes back, its distance is measured again as 2, and IndexOf yields 1. With the single search, index 1 and distance 2 come out together and 1 is returned. With a threshold of 1 both forms return -1.

The empty list needs care. Today findNearestSnapPoint gives Vector3.zero, and findNearestSnapPointIndex gives -1 either through the distance test or because IndexOf finds nothing. The search reports index -1 and distance -1 in that case, so the wrapper returns Vector3.zero and the index method still returns -1. Ties keep going to the earlier point because the comparison stays strict, and that also matches IndexOf for duplicate points, since it finds the first equal one. checkSnapping will index the list directly, so it relies on the list being non-empty there; it probably returns early for an empty list, and I should check that before relying on it. Its index is also taken before the snap is set up rather than at the callback, which matters only if something replaces the list in between.

The public signatures stay, and so does snapPoints as a list: GenScrollController reads its Count and passes an element to setTargetScrollPosAnimated. A test should pin down the index for a point in the middle, the -1 beyond the threshold, the empty list for both public methods, a tie and a duplicate resolving to the earlier entry, and onScrollBarSnappingTo receiving the same index as findNearestSnapPointIndex for the same position.

@@ -429,10 +429,12 @@
 		{
 			return false;
 		}
-		Vector3 nearestPoint = this.findNearestSnapPoint(this.contentLocalPosition);
+		float nearestDistance;
+		int nearestIndex = this.searchNearestSnapPoint(this.contentLocalPosition, out nearestDistance);
+		Vector3 nearestPoint = this.snapPoints[nearestIndex];
 		this.snappingPoint = this.toTransfromPos(nearestPoint);
 		Vector3 toSnapPoint = this.snappingPoint - this.contentLocalPosition;
-		if (toSnapPoint.magnitude > this.snapDistantThreshold)
+		if (nearestDistance > this.snapDistantThreshold)
 		{
 			return false;
 		}
@@ -453,7 +455,7 @@
 		this.scrollState = ScrollState_Snap;
 		if (this.onScrollBarSnappingTo != null)
 		{
-			this.onScrollBarSnappingTo(this, this.snapPoints.IndexOf(nearestPoint));
+			this.onScrollBarSnappingTo(this, nearestIndex);
 		}
 		return true;
 	}
@@ -464,18 +466,29 @@
 	/// </summary>
 	public Vector3 findNearestSnapPoint(Vector3 tarPoint)
 	{
-		Vector3 result = Vector3.zero;
-		float nearestDistance = -1f;
-		foreach (Vector3 current in this.snapPoints)
-		{
-			float distance = Vector3.Distance(this.toTransfromPos(current), tarPoint);
-			if (nearestDistance < 0f || distance < nearestDistance)
-			{
-				result = current;
+		float distance;
+		int index = this.searchNearestSnapPoint(tarPoint, out distance);
+		return index < 0 ? Vector3.zero : this.snapPoints[index];
+	}
+
+	/// <summary>
+	/// Returns the index of the snap point nearest to tarPoint and its distance, whatever the
+	/// thresholds are. An empty list gives -1 for both.
+	/// </summary>
+	private int searchNearestSnapPoint(Vector3 tarPoint, out float nearestDistance)
+	{
+		int nearestIndex = -1;
+		nearestDistance = -1f;
+		for (int i = 0; i < this.snapPoints.Count; i++)
+		{
+			float distance = Vector3.Distance(this.toTransfromPos(this.snapPoints[i]), tarPoint);
+			if (nearestIndex < 0 || distance < nearestDistance)
+			{
+				nearestIndex = i;
 				nearestDistance = distance;
 			}
 		}
-		return result;
+		return nearestIndex;
 	}
 
 	/// <summary>
@@ -484,12 +497,9 @@
 	/// </summary>
 	public int findNearestSnapPointIndex()
 	{
-		Vector3 item = this.findNearestSnapPoint(this.contentLocalPosition);
-		if (Vector3.Distance(this.toTransfromPos(item), this.contentLocalPosition) > this.snapDistantThreshold)
-		{
-			return -1;
-		}
-		return this.snapPoints.IndexOf(item);
+		float distance;
+		int index = this.searchNearestSnapPoint(this.contentLocalPosition, out distance);
+		return distance > this.snapDistantThreshold ? -1 : index;
 	}
 	
 	/// <summary>
